Invoke-GetTier1State style calls name the gateway by bare id only, while an interface and an enforcement point are named by policy path. Someone holding a gateway's path, such as /infra/tier-1s/T1-Prod, must cut the id out by hand, because the path is passed on whole as if it were an id.

Let Tier1Id, typed or piped, take either the id or that path, and say so in the parameter's help. Any other value with a leading slash should be refused with a message that explains why, before any server is asked. Plain ids must behave as they do today.

Tier1Id is the one mandatory parameter here, and it is also what a bare piped string binds to. Whatever string arrives goes unchanged into the first argument of GetTier1State, once per resolved server. Nothing between the binding of the parameter and that call looks at the form of the value, so the cmdlet has no notion of an id as opposed to a path.

That sits oddly beside the other arguments in the same call. EnforcementPointPath and InterfacePath are paths by name, so a user of this cmdlet already handles policy paths, yet the gateway itself has to be given in another form. Policy objects generally refer to each other by path, so the path is often the value a script already has in hand.

Take the piped string /infra/tier-1s/T1-Prod. Under the present lines GetTier1State receives that whole string as the gateway id. The binding probably escapes it into a single URL segment and the server probably answers that there is no such gateway, which tells the user little about the real mistake. With the new lines the same string becomes T1-Prod before the loop starts, and each server is asked for T1-Prod. The plain string T1-Prod gives T1-Prod as the first argument both before and after.

I want the existing parameter to accept both forms and not a second parameter for paths. A second one would need parameter sets, since Tier1Id is mandatory, and a bare piped string would still bind to Tier1Id, so piping paths would stay broken. The name Tier1Id becomes slightly narrow for what it takes, but renaming it would break scripts, so a HelpMessage and the summary comment carry the explanation.

I also consider an alias so that whole objects with a path property could be piped in. I leave that out. InterfacePath and its neighbour IncludedFields bind from the pipeline by property name too, so an object piped for its path could quietly fill other parameters from properties that happen to share their names. Piping the path string itself has no such side effect.

The two forms can be told apart by the first character. A policy path starts with a slash, and an id should not, although the server's exact rule for ids is something I infer and do not read from this code. So a value without a leading slash is returned untouched, with no trimming and no case change. That includes something like infra/tier-1s/T1-Prod, which lacks the slash and goes to the binding as it does now.

Simply taking the last segment of any path is tempting and wrong. The binding gets an id and nothing else of the path, so /infra/tier-0s/Edge would turn into a question about a tier-1 gateway called Edge, and a path scoped to a project would lose its project. If an unrelated gateway has the same id, the user gets a believable state for the wrong object. I therefore accept only the prefix /infra/tier-1s/ and refuse every other path, comparing ordinally so that culture settings play no part.

Paths that go deeper need the same care. A value like /infra/tier-1s/T1-Prod/locale-services/default/interfaces/if1 does contain the gateway id, but reducing it to T1-Prod would return the state without the interface the user evidently has in mind. Filling InterfacePath from it would be a guess, and it raises the question of what happens when InterfacePath is bound as well. Refusing it and pointing to -InterfacePath in the message is clearer, and a short comment on that parameter records the division.

Two small forms remain. The bare prefix /infra/tier-1s/ leaves an empty id, which must not reach the binding, so it gets its own message. A trailing slash, as in /infra/tier-1s/T1-Prod/, counts as a deeper path and is refused too. I prefer one exact accepted form to a set of tolerated variants.

For refusals I throw ArgumentException and do not write a non-terminating error. Nothing in ProcessRecord catches exceptions, so a failure from the binding already stops the run, and a script that wraps the cmdlet in a try block keeps catching a failure for a bad path. What changes for such a value is the exception type and its text, and that it appears before the first request. The cost is that one tier-0 path among several piped values ends the pipeline, which is no more abrupt than an uncaught failure is today.

The translation belongs in ProcessRecord ahead of the loop. It cannot move to the beginning of the run, because a piped value is only bound per record, and inside the loop it would repeat the same work for each server. I pass the result to ProcessSingleServer as an argument and do not write it back to Tier1Id, so the bound parameter keeps what the user gave. The remaining arguments of the call keep their values and their order, which matters since they are positional and mostly strings.

A test should pin the first argument that reaches GetTier1State: T1-Prod for the id T1-Prod and for the path /infra/tier-1s/T1-Prod, on every server when two are given. It should also check that a tier-0 path, a project path, the bare prefix and the interface path above each raise ArgumentException with no call made to any server. Piping an id followed by a path is worth one case, to show that each record is translated on its own.

@@ -3,7 +3,9 @@
  * PowerShell cmdlet that writes one Tier1GatewayState per target server. BeginProcessing settles
  * the targets once into _resolvedServers, taking them from -Server or from the session's global
  * default list, and stops the cmdlet if there are none. Each ProcessRecord run then calls the
- * binding for every resolved server, using the parameters bound for that record.
+ * binding for every resolved server, using the parameters bound for that record. Tier1Id may be
+ * a gateway id or the gateway's policy path; a path is reduced to its id before any server is
+ * called, since the binding takes only the id.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
@@ -29,10 +31,12 @@
     public class InvokeGetTier1State : PSCmdlet
     {
         /// <summary>
+        /// The gateway to read, given as its id or as its policy path (/infra/tier-1s/{id}).
         /// The only mandatory parameter, and the one a bare piped string binds to, so piping three
-        /// ids gives three ProcessRecord runs.
+        /// ids or paths gives three ProcessRecord runs.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true,
+            HelpMessage = "Id of the tier-1 gateway, or its policy path in the form /infra/tier-1s/<id>.")]
         public string Tier1Id { get; set; }
 
         [Parameter(Mandatory = false,ValueFromPipelineByPropertyName = true)]
@@ -44,6 +48,10 @@
         [Parameter(Mandatory = false,ValueFromPipelineByPropertyName = true)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// Policy path of a single interface. Such a path belongs here only; Tier1Id refuses it,
+        /// although it contains the id of the gateway.
+        /// </summary>
         [Parameter(Mandatory = false,ValueFromPipelineByPropertyName = true)]
         public string InterfacePath { get; set; }
 
@@ -96,20 +104,62 @@
 
         protected override void ProcessRecord()
         {
+            // Resolved once per record and ahead of the loop, so an unusable path is refused
+            // before any server is called.
+            var gatewayId = ResolveTier1Id(Tier1Id);
+
             // No exception is caught here, so a failure on one server ends this record before
             // later servers in the array are tried.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, gatewayId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Start of every policy path that Tier1Id accepts; the gateway id is all that follows it.
+        /// </summary>
+        private const string Tier1PathPrefix = "/infra/tier-1s/";
+
+        /// <summary>
+        /// Returns the gateway id for a value that is either the id itself or the gateway's policy
+        /// path. A value without a leading slash is taken as an id and returned unchanged.
+        /// </summary>
+        private static string ResolveTier1Id(string idOrPath)
+        {
+            if (!idOrPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                return idOrPath;
+            }
+
+            // Only the id reaches the binding. Taking the last segment of a tier-0 or project path
+            // could therefore return the state of an unrelated gateway that has the same id.
+            if (!idOrPath.StartsWith(Tier1PathPrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("'" + idOrPath + "' is not a supported tier-1 gateway path. Please pass the gateway id or a path in the form " + Tier1PathPrefix + "<id>.");
+            }
+
+            var id = idOrPath.Substring(Tier1PathPrefix.Length);
+
+            if (id.Length == 0)
+            {
+                throw new ArgumentException("'" + idOrPath + "' does not name a tier-1 gateway. Please add the gateway id to the end of the path.");
+            }
+
+            if (id.Contains("/"))
+            {
+                throw new ArgumentException("'" + idOrPath + "' continues past the tier-1 gateway. Please pass the path of the gateway itself, and use -InterfacePath to select an interface.");
+            }
+
+            return id;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string gatewayId)
         {
             var impl = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
             // Arguments are positional and mostly strings, so their order must match the binding's
             // signature; swapping Cursor and EnforcementPointPath would still compile.
-            var result = impl.GetTier1State(Tier1Id, Cursor, EnforcementPointPath, IncludedFields, InterfacePath, PageSize, SortAscending, SortBy, Type);
+            var result = impl.GetTier1State(gatewayId, Cursor, EnforcementPointPath, IncludedFields, InterfacePath, PageSize, SortAscending, SortBy, Type);
             WriteObject(result);
         }
 
